Every build test builds a freshly made system exactly once. What a user actually does is edit and build again, and that path is not tested. Nothing checks that a rebuild overwrites the .mq4 and its EAOutput copy instead of keeping old code. Nothing checks that a node taken out of the drawing drops out of OnTick, or that a loop body is filled in only once on a second build. Nothing checks that mending a compiler error leads to a successful build, or how the build number moves across builds. These cases need tests.

The build tests in this class all follow one pattern. They create a system with NewSelectedSystem, save its elements through InSystem, draw it, call Build once and inspect the result. That covers what one build produces from a clean store. A builder, though, spends most of its life rebuilding the same system after small changes. Any state carried over from the previous build goes unnoticed under the present tests, whether in the file on disk, in the copies or in the generator itself.

Several behaviours are worth pinning down. A rebuild must replace the .mq4 at the same path and refresh the EAOutput copy. A node removed from the drawing must not keep emitting its assignment. A system whose first build fails on a compiler error must build cleanly once the error is mended. The existing loop test warns that no "LOOP__" placeholder may be left in the output. That suggests the loop body is spliced in through a placeholder, and splicing is exactly the sort of step that can double up or misfire when it runs a second time.

The build number needs attention too. The first test says the first successful build sets BuildNumber to 1. Read with the word "successful", this probably means each successful build advances it and a failed one does not. A rebuild test is the natural place to assert that a second success gives 2. A mended-failure test is the natural place to assert that a failure followed by a success still gives 1.

I do not want a single catch-all test. I want one test per situation, each placed beside the existing test it extends. The plain rebuild goes after the first build test. The mended error goes after BuildFailsOnACompilerError. The repeated loop goes after the loop test. The redrawn system goes after the message test. When one of them fails, its name then says which rebuild path broke.

To keep these tests short I need two small helpers and a counter. Several of the new tests use integer system variables whose node assigns a value. Writing out the full uxDtoVariable initializer each time, as the message and loop tests do now, would bury the point of each test. A Variable helper that takes the system, a name and the value to assign will set DataType "integer", VarType "system" and DefaultValue "0". Those match the existing signal and count variables, so the output form is the one the first test already checks: "int signal = 0;" for the declaration and "signal = -1;" for the node. Comparing whole builds also needs the text with "\r" stripped, as the first and loop tests already do inline. A ReadMql helper does exactly that. Occurrences counts ordinal matches, so I can assert that something appears once and not merely that it appears.

Draw also gains a summary. The redraw test relies on Draw being callable again for the same function: it sets DrawingXml anew and saves. The helper already does this. The comment states it as intended use, so a later change to Draw does not quietly break redrawing.

In the plain rebuild test, EAOutput points into Home just as in the first test. The system is Start, then a variable "step" with Value "1", then End. The first build should give the line "step = 1;" and build number 1. Then I set step.Value to "2" and save it again under the same GUID, so the drawing's Tag still points to it. The rebuild must return the same file name and contain "step = 2;" but not "step = 1;". It must hold exactly one "void OnTick()", which catches appending to the old file. It must match the EAOutput copy and bring the build number to 2. Under a builder that appended, the lines would hold both "step = 1;" and "step = 2;" and two OnTick functions. Under a stale copy, the EAOutput file would still say "step = 1;".

The mended test reuses the broken parameter value "MathMax(0.1" from the compiler-error test. It first asserts the failure and that no .ex4 exists. It then changes call.Parameters[0].Value to "MathMax(0.1, 0.2)" and saves the function. The first test shows that saving a function carries its Parameters into the build, which is how fnBuy gets "Lots,DIRECTION_BUY". After the rebuild the call is "fnOpen(MathMax(0.1, 0.2));", the old unclosed call is gone, and the .ex4 exists. The log gains "Build Success". I check that with Contains, because the log probably still holds the earlier "Build Failed" if it is appended to. The build number should be 1, because only the successful build counts.

The loop test builds the same loop system as the existing one and then builds it twice with no change in between. The two texts must be equal. The for header "for( int i = 0; i < Bars; i+=1 )" and "count = count + 1;" must each occur once, and "LOOP__" must not occur. Equality alone would pass if both builds were equally wrong. The counts pin down the correct shape, and the equality pins down that the generator carries no state from one build to the next.

The redraw test draws Start, "first" = 1, "second" = 2, End, and builds. It then draws Start, "second", End and builds again. Only the assignment "first = 1;" must vanish. The variable stays in the system, and the builder may well still declare it, so asserting on "int first = 0;" would test something I have no grounds for. "second = 2;" must remain, and the build number must be 2.

Using whole-line Contains on the split text, rather than substring Contains, matters for the variable assertions. "step = 1;" as a substring could match inside a longer line. The first test shows that such assignments stand on their own lines.

One edge case is file names. The first test shows the .mq4 lands at experts under the base folder, named after the system, so each new system here has its own name: StepBuild, MendedBuild, LoopRebuild and RedrawBuild. No two tests write the same file. Another edge case is the variable names. "step", "first" and "second" are not MQL keywords, and they stay ASCII because Draw encodes with Encoding.ASCII.

None of this drops or relaxes an existing check. The current tests keep their exact assertions, and the only line outside the new tests and helpers is the summary on Draw, which describes what it already does.

@@ -47,6 +47,10 @@
             return "<Link From=\"" + from + "\" Row=\"" + row + "\" To=\"" + to + "\" Text=\"1\" />";
         }
 
+        /// <summary>
+        /// Drawing a function again replaces its drawing, so a test can change a system between
+        /// two builds.
+        /// </summary>
         private static void Draw(uxDtoFunction function, params string[] parts)
         {
             // Encoding.ASCII turns any non-ASCII character in a name into '?', so the names here
@@ -66,6 +70,15 @@
         }
 
         /// <summary>
+        /// An integer system variable. Its node assigns value ("name = value;") and its declaration
+        /// starts at 0.
+        /// </summary>
+        private static uxDtoVariable Variable(uxDtoFunction system, string name, string value)
+        {
+            return InSystem(new uxDtoVariable { Name = name, Type = "variable", DataType = "integer", VarType = "system", Value = value, DefaultValue = "0" }, system);
+        }
+
+        /// <summary>
         /// StartBuild fills in mqlFileName. It returns 0 on success and a positive value when the
         /// MQL compiler fails.
         /// </summary>
@@ -73,6 +86,22 @@
         {
             mqlFileName = "";
             return Platform.StartBuild(Ide, ref mqlFileName, true);
+        }
+
+        /// <summary>
+        /// The text of a built .mq4 with its line ends as "\n", so that two builds can be compared.
+        /// </summary>
+        private static string ReadMql(string mqlFileName)
+        {
+            return File.ReadAllText(mqlFileName).Replace("\r", "");
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -139,6 +168,39 @@
         }
 
         [Fact]
+        public void RebuildReplacesTheMqlAndItsCopyAndAdvancesTheBuildNumber()
+        {
+            var output = Directory.CreateDirectory(Path.Combine(Home, "eaoutput")).FullName;
+            Platform.SetOptionValue("EAOutput", output);
+            var system = NewSelectedSystem("StepBuild");
+            var start = Start(system);
+            var step = Variable(system, "step", "1");
+            var end = End(system);
+            Draw(system, Node("start", start, "Next"), Node("step", step, "Next"), Node("end", end), Link("start", 0, "step"), Link("step", 0, "end"));
+
+            string mqlFileName;
+            Assert.Equal(0, Build(out mqlFileName));
+            Assert.Contains("step = 1;", ReadMql(mqlFileName).Split('\n'));
+            Assert.Equal(1, Platform.GetSystem(system.ElementGuid).BuildNumber);
+
+            // The element is saved again under the same GUID, so the drawing still points to it.
+            step.Value = "2";
+            Assert.True(Platform.SaveToDatabase(step));
+            string rebuiltFileName;
+            Assert.Equal(0, Build(out rebuiltFileName));
+
+            // The rebuild writes the same file again, and nothing of the first build is left in it.
+            Assert.Equal(mqlFileName, rebuiltFileName);
+            var mql = ReadMql(rebuiltFileName);
+            Assert.Contains("step = 2;", mql.Split('\n'));
+            Assert.DoesNotContain("step = 1;", mql.Split('\n'));
+            Assert.Equal(1, Occurrences(mql, "void OnTick()"));
+            Assert.Equal(mql, ReadMql(Path.Combine(output, "StepBuild.mq4")));
+            // Each successful build advances the build number.
+            Assert.Equal(2, Platform.GetSystem(system.ElementGuid).BuildNumber);
+        }
+
+        [Fact]
         public void BuildFailsOnACompilerError()
         {
             var system = NewSelectedSystem("BrokenBuild");
@@ -165,6 +227,36 @@
         }
 
         [Fact]
+        public void RebuildSucceedsOnceTheCompilerErrorIsMended()
+        {
+            var system = NewSelectedSystem("MendedBuild");
+            var start = Start(system);
+            var call = InSystem(new uxDtoFunction
+            {
+                Name = "fnOpen", Type = "function", FunctionTypeType = "function-mql", ReturnType = "void", Code = "void fnOpen(double lots)\n{\n}",
+                Parameters = new List<uxDtoVariable> { new uxDtoVariable { ElementGuid = Guid(), Name = "lots", DataType = "double", VarType = "parameter", Value = "MathMax(0.1", DisplayOrder = 1 } }
+            }, system);
+            Draw(system, Node("start", start, "Next"), Node("call", call, "Next"), Link("start", 0, "call"));
+
+            string mqlFileName;
+            Assert.True(Build(out mqlFileName) > 0);
+            Assert.False(File.Exists(Path.ChangeExtension(mqlFileName, ".ex4")));
+
+            // The parameter is saved with its function, as when the function was first saved.
+            call.Parameters[0].Value = "MathMax(0.1, 0.2)";
+            Assert.True(Platform.SaveToDatabase(call));
+            Assert.Equal(0, Build(out mqlFileName));
+
+            var mql = File.ReadAllText(mqlFileName);
+            Assert.Contains("fnOpen(MathMax(0.1, 0.2));", mql);
+            Assert.DoesNotContain("fnOpen(MathMax(0.1);", mql);
+            Assert.True(File.Exists(Path.ChangeExtension(mqlFileName, ".ex4")));
+            Assert.Contains("Build Success", File.ReadAllText(Platform.GetLogFile("build")));
+            // Only a successful build counts, so the mended build is the first.
+            Assert.Equal(1, Platform.GetSystem(system.ElementGuid).BuildNumber);
+        }
+
+        [Fact]
         public void BuildGivesTheForLoopOfALoopDrawing()
         {
             var system = NewSelectedSystem("LoopBuild");
@@ -193,6 +285,37 @@
             Assert.Contains("count = count + 1;\n}\n\n//__DALSAFEN_ONTICK_END__\n\nreturn ;\n}", mql);
             // No LOOP__ placeholder may be left in the output.
             Assert.DoesNotContain("LOOP__", mql);
+        }
+
+        [Fact]
+        public void RebuildOfAnUnchangedLoopGivesTheSameMql()
+        {
+            var system = NewSelectedSystem("LoopRebuild");
+            var loop = InSystem(new uxDtoLoop
+            {
+                Name = "countBars", Type = "loop", FunctionTypeType = "function-drawing", ReturnType = "void",
+                NVPs = new List<uxDtoNVP> { new uxDtoNVP { Name = "type", Value = "for" }, new uxDtoNVP { Name = "name", Value = "i" },
+                    new uxDtoNVP { Name = "start", Value = "0" }, new uxDtoNVP { Name = "increment", Value = "1" }, new uxDtoNVP { Name = "end", Value = "Bars" } }
+            }, system);
+            var count = Variable(system, "count", "count + 1");
+            var loopStart = Start(system);
+            Draw(loop, Node("start", loopStart, "Next"), Node("count", count, "Next"), Link("start", 0, "count"));
+            var start = Start(system);
+            var end = End(system);
+            Draw(system, Node("start", start, "Next"), Node("loop", loop, "Next"), Node("end", end), Link("start", 0, "loop"), Link("loop", 0, "end"));
+
+            string mqlFileName;
+            Assert.Equal(0, Build(out mqlFileName));
+            var first = ReadMql(mqlFileName);
+            Assert.Equal(0, Build(out mqlFileName));
+            var second = ReadMql(mqlFileName);
+
+            // The loop body is filled in through a placeholder. A second build may neither fill it
+            // in twice nor leave the placeholder behind.
+            Assert.Equal(first, second);
+            Assert.Equal(1, Occurrences(second, "for( int i = 0; i < Bars; i+=1 )"));
+            Assert.Equal(1, Occurrences(second, "count = count + 1;"));
+            Assert.DoesNotContain("LOOP__", second);
         }
     
         [Fact]
@@ -242,6 +365,32 @@
         }
 
         [Fact]
+        public void RebuildFollowsTheRedrawnSystem()
+        {
+            var system = NewSelectedSystem("RedrawBuild");
+            var start = Start(system);
+            var first = Variable(system, "first", "1");
+            var second = Variable(system, "second", "2");
+            var end = End(system);
+            Draw(system, Node("start", start, "Next"), Node("first", first, "Next"), Node("second", second, "Next"), Node("end", end),
+                Link("start", 0, "first"), Link("first", 0, "second"), Link("second", 0, "end"));
+
+            string mqlFileName;
+            Assert.Equal(0, Build(out mqlFileName));
+            Assert.Contains("first = 1;", ReadMql(mqlFileName).Split('\n'));
+
+            // first is left out of the new drawing. It stays in the system, but no node assigns it.
+            Draw(system, Node("start", start, "Next"), Node("second", second, "Next"), Node("end", end),
+                Link("start", 0, "second"), Link("second", 0, "end"));
+            Assert.Equal(0, Build(out mqlFileName));
+
+            var lines = ReadMql(mqlFileName).Split('\n');
+            Assert.DoesNotContain("first = 1;", lines);
+            Assert.Contains("second = 2;", lines);
+            Assert.Equal(2, Platform.GetSystem(system.ElementGuid).BuildNumber);
+        }
+
+        [Fact]
         public void CompilerThatWritesMuchToItsErrorStreamIsReadToTheEnd()
         {
             var compiler = Path.Combine(Home, "noisy.sh");
